The baton's swing-speed estimate reports false spikes whenever the sampling is interrupted. After the baton is hidden and shown again, or after a scene load, the first frame compares the new gyro rotation with rotations stored long before. That reads as a very fast swing, and the spike stays in the recent-maximum window for several frames. While the game is paused the frame time is zero, so the estimate becomes infinite or not-a-number. Anything reacting to swing speed can then fire without a real swing. The estimate should only measure continuous, real movement.

The baton keeps two sliding windows. `RecentRotations` holds the last `SmoothedRotationFrames` gyro readings, and `RecentDeltasPerSecond` holds the last `RecentDeltasPerSecondCount` speeds derived from them. `Update` appends the current `ToyBLE` gyro rotation and then appends the speed from `GetAngleDeltaPerSecond`. That method sums `Quaternion.Angle` between neighbouring stored rotations, divides by the number stored, and multiplies by `1 / Time.deltaTime`. `GetMaxRecentDeltaRotationPerSecond` returns the largest speed in the second window, and the orb shocker reads that value to decide how hard the baton is being swung.

The formula assumes that neighbouring entries come from neighbouring frames of continuous play. Nothing enforces this. Neither window is ever emptied. While the object is inactive, `Update` does not run, so the windows keep whatever they held when `HideAndDeactivate` switched it off. When `ShowAndActivate` switches it back on, the first `Update` pairs the last rotation from before the hide with the current one. Any change of orientation during the hidden period is treated as movement within a single frame.

Here is a concrete case. The stored rotations are all identity when the baton is hidden. It is shown again with the gyro turned 90 degrees, at a steady 60 frames per second. After the append and trim, the window holds six identity rotations and the new one. The gaps sum to 90 degrees, 90 divided by 7 is about 12.86, and times 60 that is about 771 degrees per second. That value goes into `RecentDeltasPerSecond` and stays the maximum until it falls out of the 15-entry window, so the shocker sees a hard swing for about a third of a second although nobody moved.

A scene load has the same shape in a milder form. The rotations sampled before the load are paired with the first one sampled after it, and the real time between them is much longer than the frame time used for scaling. `Initialize` already runs on every scene load, on every enable and from `ShowAndActivate`. Those are exactly the points where continuity is broken. Its comment asks that every step be safe to repeat, and emptying two lists is.

Paused frames are the third case. With the time scale at zero, `Time.deltaTime` is zero but `Update` still runs and still reads the gyro. If the controller moves 10 degrees between two paused frames, the total becomes about 1.43 and is multiplied by positive infinity. Infinity goes into the speed window, wins every comparison in `GetMaxRecentDeltaRotationPerSecond`, and stays there after the game resumes. If the controller is still, the product is zero times infinity, which is NaN. The maximum skips NaN because the comparison fails, but `GetAngleDeltaPerSecond` is public, so a caller reading it directly gets NaN.

My fix is a single helper that empties both windows, called wherever the stream of samples stops being continuous. `Initialize` calls it first, which covers enable, scene load and `ShowAndActivate`. A new `OnDisable` calls it too, so a baton that is switched off does not keep reporting its last swing if something queries it while inactive. `HideAndDeactivate` goes through `SetActive(false)` and so reaches `OnDisable`. In `Update`, a frame whose `Time.deltaTime` is not positive clears the history and returns without sampling. Once time moves again, the windows refill from fresh readings.

I considered skipping the paused frames without clearing. The gyro keeps moving during a pause, though. The first sample after resuming would then be paired with one from before the pause and scaled by an ordinary frame time, which is the same stale-pair spike as after a hide. Clearing is the only choice that never pairs readings from across a gap.

I also considered storing a timestamp with each rotation and dividing the total angle by the real elapsed time. That would change the number the method returns in normal play, because it divides by the count of rotations rather than the count of gaps. The existing expectation of 30/7 × 60 for a steady swing depends on that divisor. The bug is the stale and zero-time samples, not the smoothing formula, so I keep the formula exactly as it is for continuous frames.

Because the windows can now be empty, `GetAngleDeltaPerSecond` needs a guard of its own. With no stored rotations it would divide zero by zero. It is public, so a caller could reach it right after a clear, before the next `Update`. I return 0 when fewer than two rotations are stored or when `Time.deltaTime` is not positive. For a single stored rotation the present code already yields 0 whenever the frame time is positive, so nothing changes there. Only the NaN and infinite results become 0. I reword the method's summary so it says fewer than two rotations, or a frame with no elapsed time, give 0.

`GetMaxRecentDeltaRotationPerSecond` already starts from zero, so an emptied speed window returns 0 and its comment stays true. Right after a reset the baton reports no swing until two real samples exist. On the first frame after re-enabling, one rotation is stored and the speed recorded is 0. In the 90-degree example the new result is therefore 0 instead of about 771, and during a pause the maximum is 0 instead of infinity.

The order inside `Update` still matters. Rotations are saved before the speed is computed, and that comment stays valid once the early return for paused frames is in front of it. In `Initialize` I clear before the rest of the setup. The components' `OnStunBatonInitialized` hooks run afterwards and may read the swing speed, so they see the reset state rather than stale data.

I also amend two comments the change would otherwise leave incomplete. The summary above the windows now says they are emptied whenever sampling is interrupted. The comment in `HideAndDeactivate` now notes that deactivating also drops the swing history through `OnDisable`, next to its note about the scene-load subscription. No public signature changes. Every existing query keeps its name and return type, and the charge, slot and orb forwarding is untouched.

A test should pin down four things. After a steady run of frames, the maximum still equals 30/7 × 60 for 30 degrees over seven rotations at 60 frames per second, which shows the formula is unchanged. After hiding, turning the gyro and showing again, the first frame's maximum is 0 rather than a spike. A frame with zero delta time leaves both `GetAngleDeltaPerSecond` and the maximum at 0, neither infinite nor NaN. `GetAngleDeltaPerSecond` on a freshly cleared baton returns 0.

Existing setups that enable the component and then pump frames probably still pass, because the enable clears windows that are empty at that point anyway.

@@ -67,7 +67,9 @@
     Transform RotateForEditorNode;
     /// <summary>
     /// Two sliding windows: the last SmoothedRotationFrames gyro rotations, and the last
-    /// RecentDeltasPerSecondCount swing speeds derived from them.
+    /// RecentDeltasPerSecondCount swing speeds derived from them. Both are emptied whenever the
+    /// sampling is interrupted (initialize, disable, or a frame with no elapsed time), so a speed
+    /// is only ever measured between rotations from consecutive frames of continuous play.
     /// </summary>
     List<Quaternion> RecentRotations = new List<Quaternion>();
     List<float> RecentDeltasPerSecond = new List<float>();
@@ -79,6 +81,13 @@
         Initialize();
     }
 
+    void OnDisable()
+    {
+        // Update stops while disabled, so the stored samples no longer describe the current swing.
+        // Dropping them keeps a query made while disabled from reporting the last swing.
+        ClearSwingHistory();
+    }
+
     public Transform GetOrbAttachPoint()
     {
         return OrbShocker.GetOrbAttachPoint();
@@ -90,6 +99,9 @@
     /// </summary>
     void Initialize()
     {
+        // Enable, scene load and ShowAndActivate all follow a gap in sampling; rotations from
+        // before it must not be paired with the next gyro reading.
+        ClearSwingHistory();
         RotateUprightForEditor();
         DisableCollider();
         SubscribeToInput();
@@ -145,6 +157,15 @@
 
     void Update()
     {
+        // A frame with no elapsed game time (for example while paused) cannot give a speed, and
+        // the gyro can still move during it, so samples on either side of it do not belong to one
+        // continuous swing. Start over once time moves again.
+        if (Time.deltaTime <= 0)
+        {
+            ClearSwingHistory();
+            return;
+        }
+
         // Rotations are stored before the speed is computed, so the speed includes this frame's
         // gyro reading and the window holds at least one rotation.
         SaveRotationsForSmoothing();
@@ -170,6 +191,15 @@
         {
             RecentRotations.RemoveAt(0);
         }
+    }
+    /// <summary>
+    /// Empties both sliding windows so the next gyro reading starts a new swing estimate instead
+    /// of being compared with a rotation from before a gap.
+    /// </summary>
+    void ClearSwingHistory()
+    {
+        RecentRotations.Clear();
+        RecentDeltasPerSecond.Clear();
     }
     public float GetMaxRecentDeltaRotationPerSecond()
     {
@@ -188,11 +218,17 @@
     /// <summary>
     /// Sums the angles between consecutive stored rotations, divides by the number stored, then
     /// scales by frame rate. For example, seven rotations with six gaps summing 14 degrees give 2
-    /// degrees, and at deltaTime 0.02 that is 100 degrees per second. A single stored rotation
-    /// gives 0.
+    /// degrees, and at deltaTime 0.02 that is 100 degrees per second. Fewer than two stored
+    /// rotations, or a frame with no elapsed time, give 0.
     /// </summary>
     public float GetAngleDeltaPerSecond()
     {
+        // With fewer than two rotations there is no gap to measure (an empty window would divide
+        // zero by zero), and a zero deltaTime would scale the angle to infinity or NaN.
+        if (RecentRotations.Count < 2 || Time.deltaTime <= 0)
+        {
+            return 0;
+        }
         float TotalAngle = 0;
         for (int Index = 0; Index < RecentRotations.Count - 1; Index++)
         {
@@ -280,7 +316,7 @@
     public void HideAndDeactivate()
     {
         // Also drops sceneLoaded, so a hidden baton is not reinitialized by scene loads until
-        // ShowAndActivate.
+        // ShowAndActivate. Deactivating runs OnDisable, which empties the swing history too.
         UnsubscribeFromInput();
         this.gameObject.SetActive(false);
     }
